Ticking the "no mount point" option on the route input screen throws away the mount point already chosen, and unticking it leaves the field empty. Unticking should bring the earlier choice back, so an accidental tick does not cost the user a selection. Resetting the inputs must still leave nothing behind.

The UnuseMountPnt setter stores the flag and, when it is on, sets MountPnt to null and raises IsValidMountPnt. Nothing keeps the point that was there, and there is no branch for the flag going off, so the selection is lost for good. The summary on the property says so outright. With the option off, RegistCheck and AccuracyCheck ask for a mount point again, so a user who ticked by mistake has to find and pick the same point a second time.

I want the setter to hold the cleared point in a private field and put it back when the flag goes off. Leaving MountPnt filled while the option is on would be shorter, but then everything that reads MountPnt would have to look at the flag too. Keeping it null while the option is on preserves what readers of that property get today. Restoring goes through the MountPnt property rather than its backing field, so the existence text refreshes with it.

Three cases need care. If the flag is set to true twice, the second pass finds MountPnt already null and must not overwrite the held point with null, so I only hold a non-null value. If another point is assigned while the option is on, that newer choice wins and the held one is dropped. ClearData nulls MountPnt and then sets the flag to false, which would now revive the old point, so the held point has to be dropped before that assignment. The comment there, which says switching off leaves MountPnt untouched, stops being true and has to change as well.

Take a mount point numbered 12. Today, ticking and then unticking leaves MountPnt null; afterwards it is point 12 again. With no point chosen, the same two clicks give null both before and after. A test should pin down the round trip, true set twice followed by false, a different point assigned while the option is on, and a reset with the option on, after which MountPnt is null and a further tick and untick still gives null.

@@ -50,6 +50,10 @@
         /// </summary>
         private double _order = 1;
         private bool _unuseMountPnt;
+        /// <summary>
+        /// Mount point cleared by UnuseMountPnt, held so that turning the flag off can restore it.
+        /// </summary>
+        private DbCoordinateExt _heldMountPnt;
         private DbCoordinateExt _startPnt;
         private DbCoordinateExt _backPnt;
         private DbCoordinateExt _endPnt;
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Turning this on clears the mount point, and RegistCheck and AccuracyCheck stop asking
-        /// for one; turning it off does not restore the previous point.
+        /// for one; turning it off restores the cleared point unless another one has been set.
         /// </summary>
         public bool UnuseMountPnt
         {
@@ -77,8 +81,17 @@
                 Set(ref _unuseMountPnt, value);
                 if (UnuseMountPnt)
                 {
+                    // Setting true twice must not overwrite the held point with null.
+                    if (MountPnt != null)
+                        _heldMountPnt = MountPnt;
                     MountPnt = null;
                     RaisePropertyChanged("IsValidMountPnt");
+                }
+                else
+                {
+                    if (MountPnt == null)
+                        MountPnt = _heldMountPnt;
+                    _heldMountPnt = null;
                 }
             }
         }
@@ -446,8 +459,9 @@
             BackPnt = null;
             EndPnt = null;
             MountPnt = null;
-            // Setting the flag to false leaves MountPnt untouched, because the setter clears it
-            // only when the flag turns on.
+            // The held point is dropped first, because setting the flag to false would otherwise
+            // put it back into MountPnt.
+            _heldMountPnt = null;
             UnuseMountPnt = false;
         }
 
